Preparing the merge preview walks the incoming comparison results several times, so a caller passing a lazily built sequence has its comparison redone and may see ids and list items come from different objects. It also searches all loaded occurrences twice per result, and asks the database even when no result refers to an occurrence. The preview should read its input once, match occurrences efficiently and skip pointless queries, while showing the same items in the same order.

ShowMergePreview takes an IEnumerable of OccurrenceComparisonResult and enumerates it three times: once for the source ids, once for the target ids and once more to build the list items. For a list that costs little. For a deferred query every pass runs the comparison again, and if it creates new result objects each time, the ids I load belong to different objects than the ones shown. I don't know what callers pass, but the parameter type allows either, so the method should cope with both.

The second weakness is the matching. Each list item calls FirstOrDefault on the occurrence list twice, once per side. With 200 results and 300 loaded occurrences that is up to 120,000 comparisons, all before the modal appears. A side without an id is the worst case, because the whole list is scanned to find nothing. The third is the query itself: Filter and Get run even when the id list is empty, although such a query cannot contribute to any item.

I fix the input once with AsList at the top and let everything below work from that. The method then splits naturally into two steps, LoadOccurrences for ids and query, and CreateListItems for the pairing, which leaves ShowMergePreview with the dialog flow. For the ids I take both sides of each result in a single pass and apply Distinct. That also tidies a small asymmetry: today the source ids go in unfiltered and only the target ids pass through AddRangeUnique, so a source id used by several results is repeated in the filter.

For the pairing I choose ToLookup over ToDictionary. A dictionary throws on a duplicate key, and indexing it with a missing id throws too, whereas the present FirstOrDefault tolerates both. A lookup returns an empty sequence for an unknown id, so FirstOrDefault on it still yields null, and if an id did occur twice the first occurrence still wins. A result without an id on one side has no key to look up, so that case is tested explicitly and gives null, as it does now.

Take three results whose source and target ids are 1 and 2, 1 and none, none and 3. At present the id list becomes 1, 1, 2, 3, going by what AddRangeUnique's name promises; afterwards it is 1, 2, 3. The items are the same in both cases: the first has both occurrences, the second a null target, the third a null source. With a single result that has no id on either side, the present lines still issue a query with an empty id list; the new ones return an empty list without touching the database, and the item again gets null twice.

A test should pass a sequence that counts its enumerations and expect exactly one, check that list items keep the input order, and cover an id whose occurrence is not loaded. It should also confirm that no query runs when no ids exist. The comment at the top of the file promises one filtered query, so it has to mention that exception. The public signature stays as it is, so the container binding of IMergeRoomsDialog to this class is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a merge preview for two rooms and returns the comparison results the user keeps. It
- * collects the occurrence ids used on either side, loads those occurrences in one filtered query,
+ * collects the occurrence ids used on either side, loads those occurrences in one filtered query
+ * (or skips the query when there are no ids),
  * and wraps each comparison result in a list item with its source and target occurrence. After a
  * confirmed modal, only the items still marked as included are returned.
  */
@@ -28,17 +29,14 @@
 
 		public IEnumerable<OccurrenceComparisonResult> ShowMergePreview(Room sourceRoom, Room targetRoom, IEnumerable<OccurrenceComparisonResult> occurrenceComparisonResults)
 		{
-			// A result with no id on a side adds nothing for that side.
-			var occurrenceIds = occurrenceComparisonResults.Where(o => o.SourceOccurrenceId.HasValue).Select(o => o.SourceOccurrenceId.Value).AsList();
-			occurrenceIds.AddRangeUnique(occurrenceComparisonResults.Where(o => o.TargetOccurrenceId.HasValue).Select(o => o.TargetOccurrenceId.Value));
-			var occurrences = occurrenceMapperBuilder.Filter(filter => filter.Where(o => o.Id).In(occurrenceIds)).Get().AsList();
+			// Read the input only once, so that the loaded ids and the list items stem from the same results.
+			var comparisonResults = occurrenceComparisonResults.AsList();
+			var occurrences = LoadOccurrences(comparisonResults);
 
 			var mergeRoomsView = new MergeRoomsView();
 			var mergedRoomViewModel = (MergeRoomsViewModel)mergeRoomsView.DataContext;
-			// FirstOrDefault yields null when a side has no id or its occurrence was not loaded,
-			// so list items get a null source or target in those cases.
 			mergedRoomViewModel.OccurrenceComparisonResultListItems = new System.Collections.ObjectModel.ObservableCollection<OccurrenceComparisonResultListItem>(
-				occurrenceComparisonResults.Select(ocr => new OccurrenceComparisonResultListItem(sourceRoom, targetRoom, ocr, occurrences.FirstOrDefault(o => o.Id == ocr.SourceOccurrenceId), occurrences.FirstOrDefault(o => o.Id == ocr.TargetOccurrenceId))));
+				CreateListItems(sourceRoom, targetRoom, comparisonResults, occurrences));
 
 			if (dialogHelper.ShowModal(mergeRoomsView, mergedRoomViewModel, Language.GetLang("LANG_MERGE_ROOM") + " " + sourceRoom.FunctionNumberAndName + " --> " + targetRoom.FunctionNumberAndName))
 			{
@@ -48,5 +46,32 @@
 			// When the modal is not confirmed, the caller gets an empty list, not null.
 			return new List<OccurrenceComparisonResult>();
 		}
+
+		private IEnumerable<Occurrence> LoadOccurrences(IEnumerable<OccurrenceComparisonResult> comparisonResults)
+		{
+			// A result with no id on a side adds nothing for that side.
+			var occurrenceIds = comparisonResults
+				.SelectMany(ocr => new[] { ocr.SourceOccurrenceId, ocr.TargetOccurrenceId })
+				.Where(id => id.HasValue)
+				.Select(id => id.Value)
+				.Distinct()
+				.AsList();
+			if (!occurrenceIds.Any())
+			{
+				return new List<Occurrence>();
+			}
+
+			return occurrenceMapperBuilder.Filter(filter => filter.Where(o => o.Id).In(occurrenceIds)).Get().AsList();
+		}
+
+		private static IEnumerable<OccurrenceComparisonResultListItem> CreateListItems(Room sourceRoom, Room targetRoom, IEnumerable<OccurrenceComparisonResult> comparisonResults, IEnumerable<Occurrence> occurrences)
+		{
+			// The lookup is empty for an unknown id, so list items get a null source or target
+			// when a side has no id or its occurrence was not loaded.
+			var occurrencesById = occurrences.ToLookup(o => o.Id);
+			return comparisonResults.Select(ocr => new OccurrenceComparisonResultListItem(sourceRoom, targetRoom, ocr,
+				ocr.SourceOccurrenceId.HasValue ? occurrencesById[ocr.SourceOccurrenceId.Value].FirstOrDefault() : null,
+				ocr.TargetOccurrenceId.HasValue ? occurrencesById[ocr.TargetOccurrenceId.Value].FirstOrDefault() : null));
+		}
 	}
 }
